A verify page collects errors from several items, and each error can carry the XML item it concerns. Once recorded, though, errors can only be cleared all together. A page that wants to check one item again must either throw away every other item's results or pile up duplicates.

Let a page ask how many errors belong to one item, and clear just those. The remaining errors should keep their text, type, item and order, and should not be written to the log again. Errors without an item should be selectable too. Existing add, clear and log calls should work as before.

The page is an error collection in front of one private store, `m_ErrorInfo`. All three `AddError` overloads end in a call on that store, and the widest one passes along an `IXMLSerialize` item, so the caller already says what each error is about. On the removal side there is only `Clear`, which calls `m_ErrorInfo.Clear()` and empties everything. The item goes in, but the page offers no way to use it afterwards.

That hurts most where one page covers several items. There is a multi-item verify page derived from this class, and a grid one as well, so several items behind one page is a normal situation. If the user corrects one item and the page checks only that item again, the page has two poor choices. It can clear everything and lose the results of items it did not recheck, or it can skip the clearing and end up with the old and the new findings side by side.

Take items A and B. The page adds "Missing name" and "Bad width" for A, "Bad scale" for B, and "No workspace" through the one-argument overload, which passes null as the item. The store now holds four errors. To recheck A today, the page calls `Clear` and holds none, so "Bad scale" and "No workspace" are gone although nothing about them changed. Without `Clear`, a second failing check of A's width leaves "Bad width" in there twice.

With the new members, `GetItemErrorCount` gives 2 for A, 1 for B and 1 for null. `ClearItemErrors` for A leaves "Bad scale" followed by "No workspace", and the count for A drops to 0. If the recheck then finds the width still wrong, one "Bad width" goes in after those two. Nothing is lost and nothing is doubled.

The calls on the store in these lines can add, clear all or attach a log, but none removes a single error. I could read the errors back and inspect their items, but that leans on members of the returned error objects that I would have to check, and it still would not remove anything. The page sees every argument as it comes in, so the simplest reliable source is its own record. `m_vecErrors` is already declared here as a list for errors, and I give it that job: one small entry per error with message, type and item, in the order added.

For that record to be trustworthy, every route into the store has to pass through it. I therefore send all three overloads to one private method, `RecordError`, which adds to the store first and to the list second, so an error the store refuses with an exception is not remembered. I deliberately do not make the short overloads call the three-argument `AddError`. That method is virtual, and a subclass that overrides it would suddenly start receiving calls it does not get now. `Clear` has to empty the list together with the store, otherwise a later item clear would bring old errors back.

Removing one item's errors means rebuilding the store from the entries that stay. The obvious way is to clear the existing store and add the survivors again, but a log may be attached to it through `SetLogFile`. Adding to a store with a log probably writes to that log, so each partial clear would repeat the surviving errors there. Instead I fill a fresh `ErrorInformationClass`, with no log attached yet, and hand it the log only after the survivors are in.

That requires the page to know the log, so `SetLogFile` now also keeps the object it was given. If none was ever set, or null was passed last, the replacement simply goes without one, which is how a new store starts. I set the field after the store has accepted the object, so a rejected log is not remembered. One thing still has to be checked against the real component: that attaching the same sink to a second store is harmless, for instance that it does not restart the log.

Building the replacement on the side also gives sensible failure behaviour. Both the store and the list are swapped at the very end, so if adding a survivor or attaching the log throws, the page still holds its previous errors. When the item has no errors, `ClearItemErrors` returns before creating anything, and the current store stays in place.

Items are matched by reference. Two separate items with equal content are still two items on a page, and comparing content would need knowledge this class does not have. Null matches null under the same comparison, so the errors added without an item form their own group with no extra branch. A side effect worth knowing is that the surviving errors are added anew, so an error object someone fetched before a partial clear is probably not the same object as the one fetched afterwards, though text, type and item are those originally given.

The comments need care as well. The opening comment says everything goes to one private instance, which stays true at any moment, but that instance can now be exchanged, so both it and the field's summary should say so. The new methods are virtual like the other public error members. Their names are additions only, and existing signatures do not move, so derived pages should compile as they do now.

A test should pin down the four-error example: the counts per item, the two survivors in their original order, and a single "Bad width" after the recheck. It should add errors through all three overloads, since a missed route would silently drop errors at the first partial clear. Further cases are clearing with null, clearing an item that has no errors, a full `Clear` followed by a partial one, and a recording sink that must receive no repeats of survivors but must still receive an error added after the partial clear.

@@ -1,8 +1,10 @@
 /*
  * Verify-capable base page that also acts as an error collection. Each IErrorInformation member
  * forwards to one private ErrorInformationClass instance, so errors added through any overload are
- * counted, read back, cleared, logged or saved by that object. The validation hooks FormValidate
- * and ValidateForm throw until a subclass overrides them.
+ * counted, read back, cleared, logged or saved by that object. The page also remembers which XML
+ * item each error belongs to, so the errors of one item can be counted or cleared on their own;
+ * clearing them swaps in a new ErrorInformationClass that holds the rest. The validation hooks
+ * FormValidate and ValidateForm throw until a subclass overrides them.
  */
 using ESRI.ArcGIS.esriSystem;
 using System;
@@ -19,12 +21,20 @@
     public class BaseVerifyPropertyPageForm : BasePropertyPageForm, IErrorInformation, IVerifyPropertyPageForm
     {
         // error collection class members
+        /// <summary>
+        /// One ErrorEntry per error in m_ErrorInfo, in the order they were added.
+        /// </summary>
         private ArrayList m_vecErrors = new ArrayList();
         private ArrayList m_vecChildErrors = new ArrayList();
         /// <summary>
-        /// The single backing store used by every error member of this class.
+        /// The single backing store used by every error member of this class. ClearItemErrors
+        /// replaces it with a new one.
         /// </summary>
         private IErrorInformation m_ErrorInfo = new ErrorInformationClass();
+        /// <summary>
+        /// The last sink given to SetLogFile, handed on when m_ErrorInfo is replaced.
+        /// </summary>
+        private object m_ErrorSink = null;
         #region class code
 
         #region Construction
@@ -61,7 +71,7 @@
 
         public virtual void AddError(string strError, pltsEnumErrorType type, ESRI.ArcGIS.esriSystem.IXMLSerialize xmlItem)
         {
-            m_ErrorInfo.AddError(strError, type, xmlItem);
+            RecordError(strError, type, xmlItem);
         }
 
         public virtual int ErrorCount
@@ -80,11 +90,13 @@
         public virtual void Clear()
         {
             m_ErrorInfo.Clear();
+            m_vecErrors.Clear();
         }
 
         public virtual void SetLogFile(object ErrorSink)
         {
             m_ErrorInfo.SetLogFile(ErrorSink);
+            m_ErrorSink = ErrorSink;
         }
         public virtual void SaveToFile(string FileName)
         {
@@ -97,7 +109,7 @@
         public virtual void AddError(string strError)
         {
             // Shorthand that records the message as a general error with no associated XML item.
-            m_ErrorInfo.AddError(strError, pltsEnumErrorType.enumPLTSGeneralError, null);
+            RecordError(strError, pltsEnumErrorType.enumPLTSGeneralError, null);
         }
 
         /// <summary>
@@ -107,7 +119,74 @@
         {
             // Keeps the caller's error type but, like the one-argument overload, attaches no XML
             // item.
-            m_ErrorInfo.AddError(strError, type, null);
+            RecordError(strError, type, null);
+        }
+        #endregion
+
+        #region Errors by item
+
+        /// <summary>
+        /// Returns how many errors were added for the given XML item. Null selects the errors that
+        /// were added without an item.
+        /// </summary>
+        public virtual int GetItemErrorCount(ESRI.ArcGIS.esriSystem.IXMLSerialize xmlItem)
+        {
+            int count = 0;
+            foreach (ErrorEntry entry in m_vecErrors)
+            {
+                if (object.ReferenceEquals(entry.Item, xmlItem))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Clears only the errors that were added for the given XML item and keeps the others in
+        /// their order. Null selects the errors that were added without an item.
+        /// </summary>
+        public virtual void ClearItemErrors(ESRI.ArcGIS.esriSystem.IXMLSerialize xmlItem)
+        {
+            if (GetItemErrorCount(xmlItem) == 0)
+                return;
+
+            IErrorInformation remainingInfo = new ErrorInformationClass();
+            ArrayList remainingErrors = new ArrayList();
+            foreach (ErrorEntry entry in m_vecErrors)
+            {
+                if (!object.ReferenceEquals(entry.Item, xmlItem))
+                {
+                    remainingInfo.AddError(entry.Message, entry.Type, entry.Item);
+                    remainingErrors.Add(entry);
+                }
+            }
+
+            // Attach the sink only now, so the errors that stay are not logged a second time.
+            if (m_ErrorSink != null)
+                remainingInfo.SetLogFile(m_ErrorSink);
+
+            m_ErrorInfo = remainingInfo;
+            m_vecErrors = remainingErrors;
+        }
+
+        // Every AddError overload ends here, so m_vecErrors always matches m_ErrorInfo.
+        private void RecordError(string strError, pltsEnumErrorType type, ESRI.ArcGIS.esriSystem.IXMLSerialize xmlItem)
+        {
+            m_ErrorInfo.AddError(strError, type, xmlItem);
+            m_vecErrors.Add(new ErrorEntry(strError, type, xmlItem));
+        }
+
+        private class ErrorEntry
+        {
+            public readonly string Message;
+            public readonly pltsEnumErrorType Type;
+            public readonly ESRI.ArcGIS.esriSystem.IXMLSerialize Item;
+
+            public ErrorEntry(string strError, pltsEnumErrorType type, ESRI.ArcGIS.esriSystem.IXMLSerialize xmlItem)
+            {
+                Message = strError;
+                Type = type;
+                Item = xmlItem;
+            }
         }
         #endregion
 
